Registering a reward listener with the ad helper does nothing today. Both game managers pass their AdsExternalCall handler to AdRewardSuccessCallback, but the helper throws it away, so a finished video ad can never reach the game's reward logic through it. The listener should be kept. There should be a public entry point, OnAdRewardSuccess(string), that the ad side calls when a video completes. It should deliver the result exactly once, and only for an ad started through ShowAd. A close without reward should cancel the pending reward so a stray later notification cannot pay out.

Right now `AdRewardSuccessCallback(Action<string> cb)` has an empty body. The `cb` parameter is never stored. Both game managers call it with their `AdsExternalCall` method and then call `ShowAd`, which only forwards to `MonoSingleton<DSDKManager>.Instance.ShowVideoAd()`. The class holds no state about an ad being in flight, and no member lets anyone report that the video finished. The registration line in the callers therefore has no effect. The reward flow the callers set up is cut off inside this class.

The most useful fix that stays within this class is to make it the hub for the reward result. It should remember the listener, know whether an ad it started is still waiting for its outcome, and expose public methods for the ad side to report "rewarded" or "closed without reward". The class is already the place the game talks to for ads, so putting the bookkeeping here means neither caller has to track it itself.

I keep the listener in a new static field, `rewardCallback`. Registration replaces the previous value rather than combining delegates with `+=`. Each manager probably registers when its scene starts. If delegates were combined, a handler belonging to a scene that has since unloaded would stay in the invocation list, keep its object reachable, and receive rewards meant for the current scene. With replacement the latest registration wins, and passing null removes the listener. Both existing callers keep compiling unchanged, and the value they pass is now actually retained.

The second piece of state is a `rewardPending` flag. `ShowAd` sets it to true before it calls `ShowVideoAd`. The order matters. If the ad side reports completion synchronously, as a stub or an editor path probably would, the report must find the flag already set. Setting it after the call would make such a report look like a stray and drop it.

The new entry point, `OnAdRewardSuccess(string result)`, first checks the flag. If no ad is pending, it ignores the notification and writes a short note through the existing `ShowLog`. This guards against an SDK that reports twice, or that reports late for an ad the game has already given up on. Paying a reward twice would be a real gameplay bug. If an ad is pending, the method clears the flag and then invokes the stored callback with `result`. Clearing the flag before the invocation is deliberate. A handler may well call `ShowAd` again, for example to chain another reward. That inner call sets the flag to true, and the outer method must not undo it afterwards.

The method reads the callback into a local before invoking it. A handler that re-registers or clears the listener while it runs therefore does not change which delegate is being called. If no listener is registered when the reward arrives, the reward is consumed: the flag is cleared, a note goes to the log text, and nothing else happens. The alternative is to keep the flag set so a later registration could collect the reward. I reject that, because a listener registered later belongs to whatever scene is current then and has no context for an old ad.

The companion method, `OnAdClosedWithoutReward()`, only clears the flag. Without it, a skipped or failed ad would leave `rewardPending` true indefinitely. Any stray success notification afterwards would then be honoured even though the player never finished a video. A read-only `IsWaitingForReward` property exposes the flag. The ad side or the UI can use it to decide, for example, whether the lock overlay still belongs on screen. It has no setter, so the flag can only change through `ShowAd`, `Initialize` and the two notification methods.

`Initialize` also clears the flag alongside setting `isInit`. Re-initialising the ad layer is a natural reset point. A pending state carried across it would refer to an ad the freshly initialised SDK knows nothing about.

I leave `CloseLockUI` out of this on purpose. It does far more than hide an overlay. Outside build index 2 it sets `GameManger.GameOver` and calls `RecoverBtn` even when no lock object is registered. Calling it automatically from the reward path would end the run in exactly the situation where the player has just earned a revive. The callers already decide when to call `CloseLockUI`, and they should keep doing so inside their own handlers. For the same reason `OpenLockUI`, `OpenTipMenu` and `ClosedTipMenu` stay as they are.

`ShowLog` keeps its current behaviour: text is appended with no separator and dropped when no `Text` is registered. I add a trailing newline to my own messages so they stay readable, and its comment stays true. The header comment at the top of the class describes `ShowAd` only as handing the request to `DSDKManager`. I extend it to cover the pending reward and the two notification methods so it does not understate what the class now does.

Here is a worked example. A caller registers `AdsExternalCall`, calls `ShowAd`, and the ad side then calls `OnAdRewardSuccess("video")`. Today that method does not exist, and the registered handler is never invoked by anything in this class. With the change, `AdsExternalCall("video")` runs once and `IsWaitingForReward` reads false afterwards. If the ad side calls `OnAdRewardSuccess("video")` a second time, the handler is not called again. If a log text is registered, "reward ignored, no ad pending: video" followed by a newline is appended to it.

A second example is `ShowAd`, then `OnAdClosedWithoutReward()`, then `OnAdRewardSuccess("late")`. The close clears the flag, so the late success is ignored and the handler never fires. Without the close method, the same sequence would pay out a reward the player did not earn.

For tests, I would pin down the following. A success without a prior `ShowAd` does not invoke the listener. One `ShowAd` yields at most one invocation, however many successes follow. A close between `ShowAd` and success suppresses the reward. Registering a second listener means only the second one receives the result, and registering null leaves the reward consumed without an exception. A handler that calls `ShowAd` from inside the callback leaves `IsWaitingForReward` true afterwards. Finally, `Initialize` after `ShowAd` makes a following success a no-op. One more thing still needs checking outside this class: the ad manager's completion and close paths probably need to call the two new notification methods. Until they do, the behaviour callers observe is unchanged apart from their listener now being kept.

@@ -1,6 +1,8 @@
 /*
  * Static helpers around video ads and two registered UI objects. ShowAd hands the request to
- * DSDKManager. The lock overlay and tip menu must first be passed in through SetLockGo and
+ * DSDKManager and marks a reward as pending; OnAdRewardSuccess then passes the result once to the
+ * listener given to AdRewardSuccessCallback, and OnAdClosedWithoutReward cancels the pending
+ * reward. The lock overlay and tip menu must first be passed in through SetLockGo and
  * SetTipMenu before the open and close methods have any effect on them. CloseLockUI also ends the
  * run outside build index 2, hiding the revive controls and setting GameManger.GameOver. GetTGId
  * and GetTGScenceId pick ids from SDKManager's channel fields.
@@ -19,10 +21,16 @@
     private static GameObject lockGo;
     private static GameObject TipMenu;
     private static Text logText;
+    // Listener registered through AdRewardSuccessCallback; the latest registration wins.
+    private static Action<string> rewardCallback;
+    // True between ShowAd and the matching reward or close notification.
+    private static bool rewardPending;
 
     public static void Initialize()
     {
         isInit = true;
+        // A reward pending from before initialisation refers to an ad the SDK no longer tracks.
+        rewardPending = false;
     }
 
     public static void PreloadAd()
@@ -31,6 +39,10 @@
 
     public static void ShowAd()
     {
+        // Set before the request so a synchronous reward notification still finds it pending.
+        // A reward is honoured only for an ad started here, so a late or repeated notification
+        // cannot pay out twice.
+        rewardPending = true;
         MonoSingleton<DSDKManager>.Instance.ShowVideoAd();
     }
 
@@ -73,6 +85,40 @@
 
     public static void AdRewardSuccessCallback(Action<string> cb)
     {
+        // Replaces any earlier listener, so a handler of an unloaded scene is not kept alive or
+        // called. Passing null removes the listener.
+        rewardCallback = cb;
+    }
+
+    public static bool IsWaitingForReward
+    {
+        get { return rewardPending; }
+    }
+
+    // Called by the ad side when a video started through ShowAd has been watched to the end.
+    public static void OnAdRewardSuccess(string result)
+    {
+        if (!rewardPending)
+        {
+            ShowLog("reward ignored, no ad pending: " + result + "\n");
+            return;
+        }
+        // Cleared before the listener runs, so a listener that calls ShowAd again keeps its new
+        // pending state.
+        rewardPending = false;
+        Action<string> cb = rewardCallback;
+        if (cb == null)
+        {
+            ShowLog("reward dropped, no callback: " + result + "\n");
+            return;
+        }
+        cb(result);
+    }
+
+    // Called by the ad side when the video is skipped, fails or closes without a reward.
+    public static void OnAdClosedWithoutReward()
+    {
+        rewardPending = false;
     }
 
     public static void SetLockGo(GameObject go)
